The animated image control always plays its animation. The GIF is forced to play when the control is built and again whenever the animated filename changes. It also always covers the still image. There is no way to pause the animation or to fall back to the still picture, for example to cut motion or to stop an animation once it has done its job.

I want a bindable on/off setting for the animation, on by default. When it is off, the still image shows. When it is turned back on, the animation plays again. Existing uses that never touch the setting must look and behave exactly as they do today.

Right now the control is a Grid that, on the main thread, stacks two Image children in cell 0,0: the still image first and the animated one on top. The animated image is created with IsAnimationPlaying = true. In OnPropertyChanged, the branch for AnimatedImage sets the new source and then sets IsAnimationPlaying = true again, with a comment saying playback is turned back on after a source change. Nothing in the class ever sets it to false, and nothing ever hides the animated image.

The result is that the still image only matters while the GIF is loading or transparent. Once the animated image renders, it sits over the still one for good. A user of the control who wants to stop the motion has no way to do it. Reaching into the private animatedimg field is impossible, and setting IsAnimationPlaying from outside would in any case be undone the next time AnimatedImage changes. So the control needs a third bindable property beside AnimatedImage and StaticImage. It should be a bool, PlayAnimation, defaulting to true, and declared and wrapped exactly the way the other two are: a BindableProperty.Create backing field and a CLR property whose setter calls SetValue and then OnPropertyChanged.

The behaviour I want when the flag is false is to pause the GIF and also hide the animated image, so the still image beneath it shows through. I considered only setting IsAnimationPlaying to false. That would leave whatever frame the GIF happens to be on covering the still picture. The control was built with a separate still image, so showing it when the animation is off is the natural reading of the two properties, and it makes the paused look predictable. Turning the flag back on restores both visibility and playback.

Since the same two assignments are needed in three places (initial setup, a change of PlayAnimation, and a change of AnimatedImage), I plan one private helper that copies PlayAnimation onto animatedimg.IsAnimationPlaying and animatedimg.IsVisible. The helper returns early when animatedimg is still null. That matches the existing rule, stated in the OnPropertyChanged comment, that changes arriving before the deferred setup are skipped and picked up when the images are created. The constructor's lambda then builds the animated image with only its Source and calls the helper right after. Because the lambda runs later on the main thread, a PlayAnimation value set just after construction is already in place when the helper runs, exactly as with the two string properties.

The AnimatedImage branch of OnPropertyChanged changes meaning slightly. Today it unconditionally forces playback on. With the flag, that would silently undo a pause every time the filename changes, which is the same weakness I am fixing. So that branch should reapply the current state through the helper instead, and its comment should say that playback is reapplied so a new animation plays when the animation is enabled. With the default of true, this still sets IsAnimationPlaying to true after every source change. IsVisible is also set to true, which is already the Image default. Nothing changes for existing users.

A new branch in OnPropertyChanged handles nameof(PlayAnimation) by calling the helper. Because BindableObject raises OnPropertyChanged with the property name from SetValue, this works for data bindings as well as for the CLR setter. With the setter, the handler runs twice, as it already does for the other two properties. Applying the same two booleans twice is harmless.

Two comments need mending along the way. The class summary should mention that the animation can be switched off so the still image shows. The constructor comment saying the animated image is added last "so it draws over the still image" is now only true while the animation is on, so it should say that when the animation is off the animated image is hidden and the still image shows through.

Some examples. Under the present lines, a control with StaticImage "walk" and AnimatedImage "walk" ends up with animatedimg.Source "walk.gif", IsAnimationPlaying true, and the GIF covering the still picture, with no way out. Under the new lines with PlayAnimation untouched, the same control has Source "walk.gif", IsAnimationPlaying true and IsVisible true: identical output. If PlayAnimation is set to false afterwards, animatedimg gets IsAnimationPlaying false and IsVisible false, and "walk" is what the user sees. If AnimatedImage is then changed to "run.gif", today's code would set it playing again. With the change, the source becomes "run.gif" while the image stays hidden and paused until PlayAnimation goes back to true.

The one known caller constructs the control and sets StaticImage and AnimatedImage without touching anything else. With the default of true, it keeps getting exactly what it gets today. GetAnimatedSourceFilename is untouched, so the ".gif" handling and the null behaviour stay as they are.

A test should pin down several things. The default of PlayAnimation is true. After setup, the animated image is visible and playing. Setting PlayAnimation to false before the main-thread setup runs yields a hidden, paused animated image once setup completes. Toggling false then true restores both flags. Changing AnimatedImage while PlayAnimation is false keeps the animated image hidden and paused but still updates its Source.

@@ -8,7 +8,8 @@
 namespace Miberio
 {
 	/// <summary>
-	/// Jalrerix animated image. Shows an image and then an animated version of the same underlying filename
+	/// Jalrerix animated image. Shows an image and then an animated version of the same underlying filename.
+	/// The animation can be switched off, in which case only the still image is shown.
 	/// </summary>
 	public class Activ8AnimatedImage : Grid
 	{
@@ -54,6 +55,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Play animation backing store
+		/// </summary>
+		public static readonly BindableProperty PlayAnimationProperty =
+			BindableProperty.Create(nameof(PlayAnimation), typeof(bool), typeof(Activ8AnimatedImage), true);
+
+		/// <summary>
+		/// Gets or sets whether the animation plays. When false the animated image is paused and hidden,
+		/// so the static image shows instead.
+		/// </summary>
+		public bool PlayAnimation {
+			set
+			{
+				SetValue(PlayAnimationProperty, value);
+				OnPropertyChanged(nameof(PlayAnimation));
+			}
+	        get
+			{
+				return ((bool)GetValue(PlayAnimationProperty));
+			}
+		}
+
 		private Image staticimg;
 		private Image animatedimg;
 
@@ -70,12 +93,29 @@
 				ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
 
 				staticimg = new Image() { Source = StaticImage };
-				animatedimg = new Image() { Source = GetAnimatedSourceFilename(AnimatedImage), IsAnimationPlaying = true };
+				animatedimg = new Image() { Source = GetAnimatedSourceFilename(AnimatedImage) };
+				ApplyAnimationState();
 				// Both images share cell 0,0; the animated one is added last, so it draws over the
-				// still image.
+				// still image while the animation is on. When it is off the animated image is hidden
+				// and the still image shows through.
 				this.Children.Add(staticimg, 0, 0);
 				this.Children.Add(animatedimg, 0, 0);
 			});
+		}
+
+		/// <summary>
+		/// Applies the current PlayAnimation value to the animated image: plays and shows it when on,
+		/// pauses and hides it when off.
+		/// </summary>
+		private void ApplyAnimationState()
+		{
+			if ( animatedimg == null )
+			{
+				return;
+			}
+
+			animatedimg.IsAnimationPlaying = PlayAnimation;
+			animatedimg.IsVisible = PlayAnimation;
 		}
 
 		/// <summary>
@@ -113,8 +153,14 @@
 			if ( propertyName == nameof(AnimatedImage) && animatedimg != null )
 			{
 				animatedimg.Source = GetAnimatedSourceFilename(AnimatedImage);
-				// Playback is turned on again after a source change so the new animation plays.
-				animatedimg.IsAnimationPlaying = true;
+				// Playback is reapplied after a source change so the new animation plays when
+				// the animation is enabled.
+				ApplyAnimationState();
+			}
+
+			if ( propertyName == nameof(PlayAnimation) )
+			{
+				ApplyAnimationState();
 			}
 		}
 	}
